Rope points currently choose their target from every rope point in the scene. As soon as a scene has two ropes, a point can tie itself to a lower point on the other rope. The two ropes then interleave into one zig-zag chain that is dragged sideways and updated twice. I would like an opt-in setting on a rope point that restricts its choice of target to points under the same parent object, so several independent ropes can coexist. Scenes with a single rope should keep behaving exactly as they do today, and the bottom of each rope should still fall back to the Player.

In Awake, a rope point calls FindObjectsOfType<RopePoint>() and scans the whole result for the closest point whose world y is lower than its own. It skips itself. If nothing qualifies, it falls back to the Player's transform. Nothing in that scan looks at where a candidate lives in the hierarchy. The scene-building code creates each RopePoint under a container transform, so "which rope does this point belong to" is already expressed by the parent. The search simply ignores it.

Here is an example of the effect. Take rope A, with points at y 0, 0.5 and 1 under one container, and rope B, with points at y 0.25 and 0.75 under another container, all in world space. The A point at 1 currently picks B's 0.75, because that is the nearest lower point. B's 0.75 picks A's 0.5, A's 0.5 picks B's 0.25, and so on down to the Player. There is one chain instead of two. UpdatePosition lerps each point's x halfway toward its target's x, so the ropes pull toward each other. Because UpdatePosition recurses through _targetRope, whichever anchor drives A also moves every B point below the crossing, and B's own anchor moves them again.

The straightforward fix is to let a point ignore candidates whose transform.parent differs from its own. I make that opt-in through a public bool, linkWithinParentOnly, defaulting to false. With the default, the candidate set is identical to today's, so existing single-rope scenes and any scene that deliberately relies on the global nearest-point search see no difference. A public field is the file's natural choice because it is a MonoBehaviour, and the value can be set on a prefab or in the inspector. A serialized value is applied before Awake runs, which matters because the whole target search happens in Awake.

I considered other ways of grouping. One is an explicit rope id or tag on each point. That adds a value every point must be given and kept consistent, when the hierarchy already groups them. Another is for the anchor to pass the chain in. That moves the linking job out of this class and changes how callers build ropes. Comparing parents needs no new data and no caller changes.

While adding the filter, I also want to untangle the existing selection expression. Today it is two booleans: (!_target && y > ry), OR'd with (y > ry && (!_target || y − ty > y − ry)). The self check is applied afterwards. Logically this reduces to "rope is not self, rope is lower, and either no target yet or rope is higher than the current target", since y − ty > y − ry is the same as ry > ty. I move the "may this point be a target at all" part into a private IsCandidate helper. It checks not-self, strictly lower, and, when the flag is on, same parent. The loop keeps only the "closer than the current pick" comparison. Putting the new filter into the old compound expression would have made it even harder to read. The helper keeps the same strict comparison (a point at equal height is rejected), so ties behave as before.

With the flag on, the earlier example resolves as intended. A's point at 1 now sees only 0.5 and 0 as candidates and picks 0.5. A's 0.5 picks A's 0; B's 0.25 is excluded. A's 0 has no lower sibling and falls back to the Player. On rope B, 0.75 picks 0.25, and 0.25 falls back to the Player. With the flag off, the same scene produces exactly today's interleaved chain, because IsCandidate then reduces to not-self and lower.

The Player fallback needs care. Its condition is unchanged: if no candidate was chosen, _target becomes the Player, and _targetRope, read with GetComponent<RopePoint>(), is null, which ends the UpdatePosition recursion. With the flag, "no candidate" now means "no lower point in this rope" rather than "no lower point anywhere". So the bottom of every rope ties to the Player, which is what a rope should do. The comment above the fallback says only "target is still not set", and I extend it to cover that case. The file header claims every point is tied to the nearest point below it. That becomes false when the option is on, so I mend it too.

Edge cases follow. Points with no parent all have parent == null, so with the flag set they form one group, just as today. That seems the right reading of "same parent" for scene-root objects. The flag is read per point, so mixing flagged and unflagged points under different parents can still link asymmetrically: an unflagged point may pick a point from another rope even when that point's own flag is set. This is acceptable because the option describes what a point looks for, not what may look at it, but it is worth knowing. The comparison uses the direct parent only. A rope whose points are nested one level deeper under intermediate objects would need those objects to be the shared parent. Also, _yOffset is computed from whatever target is chosen, so a point on a sparser rope gets a larger gap, which is correct for that rope.

Other code should be unaffected in how it uses the class. The anchor still calls UpdatePosition on its rope point. The renderer still walks the chain with rp.target.GetComponent<RopePoint>() until it reaches the Player, and with the flag on that walk now stays inside one rope, which is probably what it always assumed. The target property, UpdatePosition and all private state are unchanged.

A test should build two containers holding interleaved rope points like the ones above and check the resulting chains. With linkWithinParentOnly false, each point's target must match today's global nearest-lower choice. With it true, each target must be the nearest lower sibling, and the lowest point of each rope must target the Player's transform. A third case should cover parentless points with the flag on still linking among themselves. The flag must be set before Awake runs, for example through a prefab or an inactive object that is activated afterwards, or the test will observe the default behaviour.

@@ -1,6 +1,8 @@
 /*
  * Links rope points into a chain, each tied to the nearest point below it, or to the Player when
- * none is lower. One UpdatePosition call on a point moves it and then calls its target, so the
+ * none is lower. With linkWithinParentOnly set, only points under the same parent count as
+ * "below it", so several ropes can share one scene without linking into each other.
+ * One UpdatePosition call on a point moves it and then calls its target, so the
  * update runs down the rest of the chain.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 	{
 		get{ return _target; }
 	}
+
+	// When set, only rope points sharing this point's parent are considered as targets, so each
+	// rope links within itself. Must be set before Awake (prefab or inspector), since the target
+	// is chosen there. Off by default, which searches every rope point in the scene.
+	public bool linkWithinParentOnly = false;
 
 	private Transform _target;
 	private RopePoint _targetRope;
@@ -26,25 +33,24 @@
 
 		RopePoint[] all = FindObjectsOfType<RopePoint>();
 		
-		// tangled logic to get the next lowest rope point that isn't this one.
+		// get the next lowest rope point that isn't this one.
 		foreach (RopePoint rope in all)
 		{
-			// target is unset or target is closer
-			bool isTarget = !_target && transform.position.y > rope.transform.position.y;
-			// Takes a rope only if it is lower than this point and closer than the current pick.
+			if (!IsCandidate(rope))
+			{
+				continue;
+			}
+			// Takes a candidate only if it is closer than the current pick.
 			// Example: points at y 10, 6 and 2 give the point at 10 the one at 6.
-			isTarget = isTarget || 
-				(transform.position.y > rope.transform.position.y && 
-					(!_target || transform.position.y - _target.position.y > transform.position.y - rope.transform.position.y));
-			// is not self
-			if (rope.transform != transform && isTarget)
+			if (!_target || _target.position.y < rope.transform.position.y)
 			{
 				// this is target
 				_target = rope.transform;
 			}
 		}
 
-		// target is still not set. force player be target
+		// target is still not set: no lower point (in this rope, when linkWithinParentOnly is
+		// set). force player be target
 		if (!_target)
 		{
 			_target = FindObjectOfType<Player>().transform;
@@ -54,6 +60,25 @@
 		_targetRope = _target.GetComponent<RopePoint>();
 		_yOffset = Mathf.Abs(transform.position.y - _target.position.y);
 		_lastPos = transform.position;
+	}
+
+	// True when rope may serve as this point's target: it is not this point, it sits strictly
+	// lower, and, when linkWithinParentOnly is set, it hangs from the same parent.
+	private bool IsCandidate(RopePoint rope)
+	{
+		if (rope.transform == transform)
+		{
+			return false;
+		}
+		if (transform.position.y <= rope.transform.position.y)
+		{
+			return false;
+		}
+		if (linkWithinParentOnly && rope.transform.parent != transform.parent)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public void UpdatePosition()
